The line item editor can never be narrower than 900 pixels, so in a smaller window its right side, including the Save and close buttons, ends up out of reach. The editor should fit whatever width it is given, down to 360 pixels. Below 900 pixels the cards should form one column, with pricing and options under source and description, the two source choices and the quantity and unit label fields stacked, and tighter outer spacing. From 900 pixels up it must look as it does today. Resizing while editing must not lose typed input or focus.

The root border is built with a minimum width of 900 and a maximum of 1000, and nothing in this layout looks at how much room the host really has. When less is on offer, the border still insists on 900, and whatever does not fit hangs past the edge. That is worst on the right side, because the footer pushes its buttons there and the header keeps its close button there, so the controls that finish or dismiss the editor are the first to go.

The minimum is not arbitrary. The body is a grid with the definitions "*,20,*" and a 24 pixel margin. At 900 the one pixel border on each side leaves 898, the margins leave 850 and the gap leaves 830, so each column gets 415. Simply lowering the number would squeeze both columns at once, and at 700 each would be down to 315. The cards need a different arrangement when space is short, not only a smaller floor.

Scrolling sideways is the obvious cheap alternative, but the body disables horizontal scrolling on purpose, so that the star columns have a width to share and text wraps. Turning it on would undo that, and it would not help the header and footer, which sit outside the scrolling area. Scaling the whole dialog down would make the text hard to read. Dropping to one column keeps every control at its normal size and uses the vertical scrolling that the body already has.

I want the decision to depend on the width the host offers, not on the width the dialog ends up with. Reacting to the final size invites a loop, since the arrangement changes the size and the size picks the arrangement. Overriding MeasureOverride gives me the offered width before any content is measured, so the right arrangement is in place for that same pass and there is no flash of the wrong one.

The limit is the existing 900. An offered width below it means compact, and exactly 900 still means two columns. The root's minimum becomes the offered width clamped between 360 and 900. I keep a minimum at all, instead of dropping it, because a host that centres the dialog would otherwise let it shrink to its natural content width. With the clamp, a host offering 900 or more gets the same 900 minimum as today, and the maximum of 1000 stays where it is.

Take a host that offers 700. Today the border is 900 wide and 200 pixels have nowhere to go. With the change, 700 is below the limit, so the layout turns compact and the minimum becomes 700. The compact body margin is 16 a side, so the single column gets 700 minus 2 minus 32, which is 666 pixels, wider than either column is at 900. For a host that offers 1200, the clamp yields 900, the layout is not compact, and both columns, margins and paddings keep their present values.

Two more widths deserve a look. An unlimited width, which a host can pass when it measures without a constraint, is not less than 900 and clamps to 900, so the minimum stays finite and the two columns remain. An offer of 300 clamps to 360, so the dialog is still cut off there, by 60 pixels. I accept that floor: even there the footer's two buttons, with minimum widths of 100 and 120 plus their spacing, still fit once the padding is counted.

For the switching itself I prefer small rules owned by the helpers over a single method that knows every control. Each Create helper here builds its own piece and returns it, and hoisting half a dozen locals into fields just so that one method can rearrange them would break that. Instead a helper registers a callback that sets its values for either arrangement. The callback runs once at registration, which gives the initial wide values, and again only when the arrangement flips. The only control that needs a field is the root border, because its minimum follows the actual width and not just the flip.

Two places share the same shape: the body columns, and the quantity and unit label pair inside the pricing card. Both are two equal star columns with a fixed gap, 20 in one and 16 in the other. One helper can build both, placing the second control in column 2 when wide and in row 2 when compact. When stacked, the gap is 16 in both cases, which matches the 16 pixel spacing of the stack panels that hold the cards, so the four cards read as one even list.

Using a single limit for the inner pair means quantity and unit label also stack at 700, where they could still fit side by side. A second threshold would handle that more finely, but it would add another state to reason about for little gain. At 360 the card interior is roughly 292 pixels, and halves of 138 are tight for a number box and a text box with a hint. The From Service and Custom Entry buttons get the same treatment: they carry 16 pixels of padding on each side and would probably overflow near the floor, so they go vertical too.

The switch must not disturb someone halfway through an entry. Nothing is removed from the tree or rebuilt. Only the grid definitions, the row and column of the second control, an orientation, the body margin, some paddings and the root's minimum change, so the input controls stay the same instances with the same bindings, and typed text and focus should carry over. During an ordinary resize on one side of the limit, the rules do not run at all; only the root's minimum moves.

The order of content in one column follows from the existing split: source and description first, then pricing, options and the error banner. The banner therefore ends up last, just above the footer once the body is scrolled to its end. I considered moving it to the top in the compact arrangement, but it belongs next to Save, and keeping its place in the right-hand stack means the wide layout is untouched.

Nothing changes for the code that creates the dialog. The constructor still only calls InitializeComponent, and that assigns the root border before the dialog can be measured, so the override never meets an empty field. What I still have to check is the host: if the surrounding window or overlay sets its own minimum width, the offered width may never fall below 900 and the compact arrangement would not show there.

A test should measure the dialog at 1200, 900, 899, 700 and 300 and with unlimited width. It should pin two columns for 1200, 900 and unlimited, one column for the rest, and a root minimum of 900, 900, 899, 700, 360 and 900 in that order. A second test should go from 1000 to 700 and back, checking that the second column returns to column 2 and row 0, that the paddings return to 24 by 20 and 24 by 16, and that text in the description box survives both switches. Several comments also need to follow, since they speak of a fixed 900 minimum, horizontal radio buttons and a row that is always split.

@@ -6,7 +6,11 @@
  * binding resolved against the inherited DataContext, so each path string must match a view model
  * member. Brushes and one corner radius come from resource lookups that follow resource changes,
  * while the static helpers at the end give cards, labels and validation messages a shared look.
+ * Helpers whose arrangement depends on the width register a layout rule, and MeasureOverride runs
+ * those rules whenever the offered width crosses the two-column limit.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -27,8 +31,30 @@
 public partial class LineItemDialog : UserControl
 {
     /// <summary>
+    /// The narrowest dialog that shows the two body columns side by side. Any offered width below
+    /// this switches to the compact layout.
+    /// </summary>
+    private const double TwoColumnMinWidth = 900;
+
+    /// <summary>
+    /// The narrowest dialog the compact layout supports. The root border never gets smaller.
+    /// </summary>
+    private const double CompactMinWidth = 360;
+
+    /// <summary>
+    /// Each rule arranges one part of the dialog; its argument is true for the compact layout.
+    /// </summary>
+    private readonly List<Action<bool>> _layoutRules = new();
+
+    // Assigned by InitializeComponent, which the constructor calls before any measure pass.
+    private Border _rootBorder = null!;
+
+    private bool _isCompact;
+
+    /// <summary>
     /// The automation id and name on the dialog itself let UI automation find the editor as a
-    /// whole. The root border keeps the dialog between 900 and 1000 pixels wide. The grid rows
+    /// whole. The root border is at most 1000 pixels wide, and MeasureOverride adjusts its minimum
+    /// to the width on offer. The grid rows
     /// "Auto,*,Auto" give the header and footer their natural height and leave the rest to the
     /// middle row, which holds the scrolling body. Each helper sets its own Grid.Row, so the order
     /// of the Add calls does not decide placement.
@@ -43,7 +69,7 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(12),
             BoxShadow = BoxShadows.Parse("0 8 32 0 #40000000"),
-            MinWidth = 900,
+            MinWidth = TwoColumnMinWidth,
             MaxWidth = 1000
         };
         SetResource(root, Border.BackgroundProperty, "BackgroundPrimaryBrush");
@@ -55,7 +81,53 @@
         layout.Children.Add(CreateFooter());
         root.Child = layout;
 
+        _rootBorder = root;
         Content = root;
+    }
+
+    /// <summary>
+    /// Picks the arrangement from the width the host offers, before any content is measured. From
+    /// 900 pixels up the dialog keeps its two columns; below that it turns compact and fills the
+    /// offered width. Example: 700 gives a compact dialog 700 pixels wide, while 300 stops at the
+    /// 360 pixel floor.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        SetCompact(availableSize.Width < TwoColumnMinWidth);
+
+        // The minimum follows the offered width so that a host which centres the dialog does not
+        // shrink it to its content. An infinite width clamps to the two-column minimum.
+        _rootBorder.MinWidth = Math.Clamp(availableSize.Width, CompactMinWidth, TwoColumnMinWidth);
+
+        return base.MeasureOverride(availableSize);
+    }
+
+    /// <summary>
+    /// Runs every layout rule when the arrangement flips, and does nothing while it stays the same,
+    /// so an ordinary resize does not rebuild any grid definitions.
+    /// </summary>
+    private void SetCompact(bool compact)
+    {
+        if (compact == _isCompact)
+        {
+            return;
+        }
+
+        _isCompact = compact;
+        foreach (var rule in _layoutRules)
+        {
+            rule(compact);
+        }
+    }
+
+    /// <summary>
+    /// Registers a rule and runs it once straight away, so a helper states both sets of values in
+    /// one place and its control starts out in the current arrangement.
+    /// </summary>
+    private void AddLayoutRule(Action<bool> rule)
+    {
+        _layoutRules.Add(rule);
+        rule(_isCompact);
     }
 
     /// <summary>
@@ -64,11 +136,8 @@
     /// </summary>
     private Control CreateHeader()
     {
-        var header = new Border
-        {
-            Padding = new Thickness(24, 20),
-            BorderThickness = new Thickness(0, 0, 0, 1)
-        };
+        var header = new Border { BorderThickness = new Thickness(0, 0, 0, 1) };
+        AddLayoutRule(compact => header.Padding = compact ? new Thickness(16, 12) : new Thickness(24, 20));
         // Row 0 is set here rather than by the caller, so InitializeComponent can add the header
         // without knowing its row.
         Grid.SetRow(header, 0);
@@ -100,8 +169,9 @@
     /// <summary>
     /// Splits the body into two equal star columns with a fixed 20 pixel gap. The left column
     /// stacks the source and description cards; the right stacks pricing, options and the error
-    /// banner. At the 900 pixel minimum, about 900 − 48 margin − 20 gap leaves roughly 832 pixels,
-    /// so each column gets about 416.
+    /// banner. At the 900 pixel limit, about 900 − 48 margin − 20 gap leaves roughly 832 pixels,
+    /// so each column gets about 416. In the compact layout the right column moves below the left
+    /// one and the margin shrinks to 16.
     /// </summary>
     private Control CreateBody()
     {
@@ -112,32 +182,28 @@
         Grid.SetRow(scrollViewer, 1);
         SetResource(scrollViewer, TemplatedControl.BackgroundProperty, "BackgroundSecondaryBrush");
 
-        var columns = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,20,*"),
-            Margin = new Thickness(24)
-        };
-
         var leftColumn = new StackPanel { Spacing = 16 };
-        Grid.SetColumn(leftColumn, 0);
         leftColumn.Children.Add(CreateSourceCard());
         leftColumn.Children.Add(CreateDescriptionCard());
-        columns.Children.Add(leftColumn);
 
         var rightColumn = new StackPanel { Spacing = 16 };
-        Grid.SetColumn(rightColumn, 2);
         rightColumn.Children.Add(CreatePricingCard());
         rightColumn.Children.Add(CreateOptionsCard());
         rightColumn.Children.Add(CreateErrorBanner());
-        columns.Children.Add(rightColumn);
+
+        // When stacked, the two columns sit as far apart as the cards inside them, so all four
+        // cards read as one even list.
+        var columns = CreateSplitGrid(leftColumn, rightColumn, 20);
+        AddLayoutRule(compact => columns.Margin = new Thickness(compact ? 16 : 24));
 
         scrollViewer.Content = columns;
         return scrollViewer;
     }
 
     /// <summary>
-    /// A tinted border around two horizontal radio buttons forms a two-way switch between a
-    /// catalogue service and a custom entry, and the service picker follows underneath.
+    /// A tinted border around two radio buttons forms a two-way switch between a catalogue service
+    /// and a custom entry, and the service picker follows underneath. The buttons sit side by side,
+    /// or one above the other in the compact layout.
     /// </summary>
     private Control CreateSourceCard()
     {
@@ -147,7 +213,8 @@
         var toggle = new Border { CornerRadius = new CornerRadius(8), Padding = new Thickness(4) };
         SetResource(toggle, Border.BackgroundProperty, "BackgroundTertiaryBrush");
 
-        var options = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        var options = new StackPanel { Spacing = 4 };
+        AddLayoutRule(compact => options.Orientation = compact ? Orientation.Vertical : Orientation.Horizontal);
 
         var fromService = new RadioButton
         {
@@ -373,18 +440,16 @@
     }
 
     /// <summary>
-    /// Quantity and unit label share a row split "*,16,*" into equal halves with a 16 pixel gap.
-    /// Rate follows, then a read-only line total card.
+    /// Quantity and unit label share a row split into equal halves with a 16 pixel gap; in the
+    /// compact layout the unit label moves below the quantity. Rate follows, then a read-only line
+    /// total card.
     /// </summary>
     private Control CreatePricingCard()
     {
         var content = new StackPanel { Spacing = 16 };
         content.Children.Add(CreateSectionHeader("PRICING"));
 
-        var quantityRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,*") };
-
         var quantityField = new StackPanel { Spacing = 6 };
-        Grid.SetColumn(quantityField, 0);
         quantityField.Children.Add(CreateRequiredFieldLabel("Quantity"));
 
         // DecimalPlaces 2 sets the control's precision. The watermark "1" is only a hint and puts
@@ -397,10 +462,8 @@
         quantityField.Children.Add(quantityInput);
 
         quantityField.Children.Add(CreateValidationMessage("QuantityError"));
-        quantityRow.Children.Add(quantityField);
 
         var unitField = new StackPanel { Spacing = 6 };
-        Grid.SetColumn(unitField, 2);
         unitField.Children.Add(CreateFieldLabel("Unit Label"));
 
         var unitInput = new TextBox
@@ -412,9 +475,8 @@
         SetBinding(unitInput, TextBox.TextProperty, "UnitLabel");
         AutomationProperties.SetAutomationId(unitInput, "LineItemUnitLabelInput");
         unitField.Children.Add(unitInput);
-        quantityRow.Children.Add(unitField);
-
-        content.Children.Add(quantityRow);
+
+        content.Children.Add(CreateSplitGrid(quantityField, unitField, 16));
 
         var rateField = new StackPanel { Spacing = 6 };
         rateField.Children.Add(CreateRequiredFieldLabel("Rate"));
@@ -523,11 +585,8 @@
     /// </summary>
     private Control CreateFooter()
     {
-        var footer = new Border
-        {
-            Padding = new Thickness(24, 16),
-            BorderThickness = new Thickness(0, 1, 0, 0)
-        };
+        var footer = new Border { BorderThickness = new Thickness(0, 1, 0, 0) };
+        AddLayoutRule(compact => footer.Padding = compact ? new Thickness(16, 12) : new Thickness(24, 16));
         Grid.SetRow(footer, 2);
         SetResource(footer, Border.BorderBrushProperty, "BorderDefaultBrush");
         SetResource(footer, Border.BackgroundProperty, "BackgroundSecondaryBrush");
@@ -586,6 +645,39 @@
     }
 
     /// <summary>
+    /// Places two controls in equal star columns with a fixed gap between them. In the compact
+    /// layout the second control moves below the first, each at full width, with a 16 pixel gap.
+    /// Only the grid definitions and the second control's cell change; neither control leaves the
+    /// tree, so focus and typed text survive the switch.
+    /// </summary>
+    private Grid CreateSplitGrid(Control first, Control second, int columnGap)
+    {
+        var grid = new Grid();
+        grid.Children.Add(first);
+        grid.Children.Add(second);
+
+        AddLayoutRule(compact =>
+        {
+            if (compact)
+            {
+                grid.ColumnDefinitions = new ColumnDefinitions("*");
+                grid.RowDefinitions = new RowDefinitions("Auto,16,Auto");
+                Grid.SetColumn(second, 0);
+                Grid.SetRow(second, 2);
+            }
+            else
+            {
+                grid.ColumnDefinitions = new ColumnDefinitions($"*,{columnGap},*");
+                grid.RowDefinitions = new RowDefinitions();
+                Grid.SetColumn(second, 2);
+                Grid.SetRow(second, 0);
+            }
+        });
+
+        return grid;
+    }
+
+    /// <summary>
     /// Wraps a section in the common card frame. The corner radius is bound to the "RadiusMedium"
     /// resource, so that resource must hold a CornerRadius value for the binding to apply.
     /// </summary>
